The registrar browser settings can only be cleared one filter at a time, and the reference, note and subject texts have no reset of their own, only their filter types do. There is also no way to ask the settings whether anything is being filtered.

Please let a caller return all filters to their defaults in one step, including the three texts, and find out how many filters are set. The two dates count as one filter, as do the two range bounds, and a filter type without text counts as none. Existing resets and saved settings must keep working unchanged.

The settings class gives most filters a small reset method, and each one touches a single member. The end date goes back to null, the end of the range goes back to 0, and the column query goes back to null. That is fine for a screen that clears one control, but a caller that wants an empty browser has to know every one of these methods and call them all.

The three text filters are worse off. The reference, note and subject regions each end with a reset for the filter type, which assigns `ClientProfile.DefaultFilterType`, and nothing there clears the text itself. A caller that runs every reset it can find still keeps the old reference text, so the browser stays narrowed by it. The only remedy today is to assign null to the field directly.

The browsers do work this way: they call `ResetReferenceFilterType`, `ResetKeywordFilter` and similar methods separately, and they pass the type together with the text to `SqlFilter.BuildFilter`. That pairing matters to me, because it means a leftover text is still a live filter even after its type has been reset.

The second gap is a question that the settings cannot answer: is anything filtered at all? A browser that wants to show that its list is narrowed, or to enable a clear button, must compare each field with its own idea of unset. That idea varies by field. It is 0 for the identifiers and bounds, null for the dates and the column query, and missing text for the three strings. This knowledge belongs beside the resets that define those unset values.

I start with the missing pieces. `ResetReferenceFilter`, `ResetNoteFilter` and `ResetSubjectFilter` each set their text to null. They leave the type alone, because the type already has a separate reset and the naming in this class ties one reset to one member. If the text reset also changed the type, a caller who only wants to empty the text box would lose the chosen way of matching.

With those in place, `ResetAllFilters` can be a plain list of calls to the individual resets. The alternative is to assign all the defaults again in one method body, but then every default would be written in two reset paths and could drift apart. Another option is for callers to build a new settings object. That forces every holder of the old reference to be updated, and it would also drop whatever state the base class may carry. Resetting in place avoids both problems.

For the question of what is set, I prefer a count to a simple yes or no. Comparing `GetActiveFilterCount` with zero gives the yes or no, and the number itself is useful in a caption. The count should match what a user sees as a filter, not the number of fields. So `HasDateFilter` treats the start and end dates as one filter, and `HasRangeFilter` does the same for the two range bounds.

The text filters need a rule about the type. I count a text filter only when its string is neither null nor empty, and I ignore the type. A type says how a text is compared, so without a text there is probably nothing to compare. If `SqlFilter.BuildFilter` has a type that filters without any text, this rule would undercount, and that still has to be checked. A text of only spaces does count, because I have no reason to assume that it is dropped later.

Take settings with a start date of 1 March 2010, no end date, range bounds of 100 and 200, the reference text "deed" and a non-default reference type, with everything else unset. With the present lines, calling every available reset clears the date, both bounds and the type, but "deed" remains in `ReferenceFilter`. With the new lines, `GetActiveFilterCount` returns 3: one for the dates, one for the range and one for the reference. After `ResetAllFilters` the text is null as well, and the count is 0.

A second case shows the limit of the count. Suppose only `NoteFilterType` differs from the profile default and `NoteFilter` is null. `HasNoteFilter` returns false and the count is 0, yet `ResetAllFilters` still puts the type back to `ClientProfile.DefaultFilterType`. So a count of zero means that nothing is being filtered. It does not mean that every member is at its default, and a caller should not skip the reset on the strength of it.

The column query needs care because its unset value is null and not 0. The count therefore uses `HasValue`, so a stored query id of 0 counts as a choice. One of the browsers assigns its default query id to this field, so a screen on its default query may report one active filter. I accept that, because the settings cannot tell a default id from a deliberately chosen one.

Saved settings must not be affected. I use methods throughout, and not properties, so there is no new public data member for a serializer to consider. I also avoid names beginning with `ShouldSerialize`, because that prefix has a meaning during serialization. Clearing a text to null is the value that agrees with its declared default, so a cleared text is left out when the settings are saved.

The existing resets keep their names and behaviour, including the plural `ResetToDateFilters`, which would be tempting to rename while I am calling it. Other code may rely on that name, so I call it as it stands. The cost of this design is that a future filter must be entered in both `ResetAllFilters` and `GetActiveFilterCount`. I say so in a comment, since nothing in the compiler would catch the omission.

A test should set every field to a non-default value and expect a count of 11, then call `ResetAllFilters` and expect a count of 0 with each field at its default, including the three types. Further cases should set only one date and only one range bound, each giving 1, and then both members of a pair, still giving 1. An empty string in a text filter should give 0. Calling `ResetReferenceFilter` alone should leave `ReferenceFilterType` as it was.

@@ -98,6 +98,13 @@
 		{
 			this.ToDateFilter = null;
 		}
+
+		/// <summary>Determines whether the start date, the end date or both are set.</summary>
+		public bool HasDateFilter()
+		{
+			// The two dates bound one range, so together they make a single filter.
+			return this.FromDateFilter.HasValue || this.ToDateFilter.HasValue;
+		}
 		#endregion To Date Filter
 
 		#region Partner Filter
@@ -126,6 +133,21 @@
 			// Resetting to the profile default, rather than a fixed value, keeps this in step with
 			// the field initializer and the comparison used when saving.
 			this.ReferenceFilterType = ClientProfile.DefaultFilterType;
+		}
+
+		/// <summary>Resets the text of the reference filter.</summary>
+		public void ResetReferenceFilter()
+		{
+			// Only the text is cleared; the filter type has its own reset. Null matches the
+			// DefaultValue(null) on the field, so a reset text is not saved.
+			this.ReferenceFilter = null;
+		}
+
+		/// <summary>Determines whether the reference filter has a text to match.</summary>
+		public bool HasReferenceFilter()
+		{
+			// The type only says how the text is matched, so a type without a text does not count.
+			return !string.IsNullOrEmpty(this.ReferenceFilter);
 		}
 		#endregion Reference Filter
 
@@ -153,6 +175,19 @@
 		{
 			this.NoteFilterType = ClientProfile.DefaultFilterType;
 		}
+
+		/// <summary>Resets the text of the note filter.</summary>
+		public void ResetNoteFilter()
+		{
+			// As with the reference filter, the type is left as it is.
+			this.NoteFilter = null;
+		}
+
+		/// <summary>Determines whether the note filter has a text to match.</summary>
+		public bool HasNoteFilter()
+		{
+			return !string.IsNullOrEmpty(this.NoteFilter);
+		}
 		#endregion Note Filter
 
 		#region Keyword Filter
@@ -187,6 +222,13 @@
 		{
 			this.ToRangeFilter = 0;
 		}
+
+		/// <summary>Determines whether the start range, the end range or both are set.</summary>
+		public bool HasRangeFilter()
+		{
+			// Like the dates, the two bounds make a single filter.
+			return this.FromRangeFilter != 0 || this.ToRangeFilter != 0;
+		}
 		#endregion To Range Filter
 
 		#region Subject Filter
@@ -203,6 +245,19 @@
 		{
 			this.SubjectFilterType = ClientProfile.DefaultFilterType;
 		}
+
+		/// <summary>Resets the text of the subject filter.</summary>
+		public void ResetSubjectFilter()
+		{
+			// As with the reference filter, the type is left as it is.
+			this.SubjectFilter = null;
+		}
+
+		/// <summary>Determines whether the subject filter has a text to match.</summary>
+		public bool HasSubjectFilter()
+		{
+			return !string.IsNullOrEmpty(this.SubjectFilter);
+		}
 		#endregion Subject Filter
 
 		#region Column Query Filter
@@ -221,5 +276,49 @@
 			this.ColumnQueryFilter = null;
 		}
 		#endregion Column Query Filter
+
+		#region All Filters
+		/// <summary>Resets every filter, including the types of the text filters, to its default.</summary>
+		public void ResetAllFilters()
+		{
+			// Each member goes through its own reset, so the reset values are not repeated here. A
+			// new filter must be entered both here and in GetActiveFilterCount.
+			this.ResetTaxYearFilter();
+			this.ResetFromDateFilter();
+			this.ResetToDateFilters();
+			this.ResetPartnerFilter();
+			this.ResetReferenceFilter();
+			this.ResetReferenceFilterType();
+			this.ResetIdentifierFilter();
+			this.ResetNoteFilter();
+			this.ResetNoteFilterType();
+			this.ResetKeywordFilter();
+			this.ResetCollocationFilter();
+			this.ResetFromRangeFilter();
+			this.ResetToRangeFilter();
+			this.ResetSubjectFilter();
+			this.ResetSubjectFilterType();
+			this.ResetColumnQueryFilter();
+		}
+
+		/// <summary>Counts the filters that are set. The two dates count as one filter, and so do the two range bounds.</summary>
+		/// <returns>The number of filters that are set, or zero if nothing is filtered.</returns>
+		public int GetActiveFilterCount()
+		{
+			int count = 0;
+			if (this.TaxYearFilter != 0) count++;
+			if (this.HasDateFilter()) count++;
+			if (this.PartnerFilter != 0) count++;
+			if (this.HasReferenceFilter()) count++;
+			if (this.IdentifierFilter != 0) count++;
+			if (this.HasNoteFilter()) count++;
+			if (this.KeywordFilter != 0) count++;
+			if (this.CollocationFilter != 0) count++;
+			if (this.HasRangeFilter()) count++;
+			if (this.HasSubjectFilter()) count++;
+			if (this.ColumnQueryFilter.HasValue) count++;
+			return count;
+		}
+		#endregion All Filters
 	}
 }
